The download cache can only grow while the game is running. Entries past their TTL are dropped only when the cache DB is read at startup, so their files stay on disk and remain listed for the whole session. There is also no way to throw away the cached copy of one URL when its content is known to have changed, and no way to empty the cache, for example from a settings screen. The manager should be able to drop a single URL, drop expired entries on demand, and clear everything. Cache files and the DB must stay consistent.

Today the manager has one way to shrink the cache, and it only runs when `ReadCacheDB` parses the XML. `LoadCacheDBXml` checks `IsExpired` on each entry. It tries `File.Delete` on the entry's `FullFilename` and leaves the entry out of `mCacheEntries` only if that delete did not throw. `Init` then calls `WriteCacheDB`, so the file on disk loses the expired entries too. Nothing else removes anything. `SaveToCache` only adds or updates, and `DownloadURL` only reads. The public surface is `Init`, `ReadCacheDB`, `LoadCacheDBXml`, `WriteCacheDB`, `CacheDirectory`, `GetCacheEntry`, `IsInCache`, `DownloadURL` and `SaveToCache`.

This leaves three gaps. First, an entry saved with a short TTL expires mid-session. It stays in the dictionary, `IsInCache` keeps reporting it, and its file sits in the cache directory until the next launch. Second, a caller who knows the server content changed cannot force a refetch through the cache. Passing `loadFromCache` false downloads fresh, but with `saveToCache` false the entry is left as it is, and every other caller who does use the cache keeps getting the old bytes until the TTL runs out. With a TTL of -1, which the code documents as forever, that means never. Third, there is no way to free the disk space the cache uses. Deleting the persistent data folder by hand does not count.

Take a concrete case. An entry is saved with `cacheTTL` 60, and two minutes later the game is still running. `IsInCache` for that URL returns true and the DB still lists it. After the new purge runs, the entry's `IsExpired` is probably true, the file is deleted, the entry leaves `mCacheEntries`, the DB is rewritten, and the call returns 1. `IsInCache` then returns false. Second case: a URL cached with TTL -1. Today nothing short of editing the DB removes it. After removal by URL, the file is deleted, the entry is gone, the DB is rewritten, and the next `DownloadURL` with `loadFromCache` true finds no entry and goes to the network.

So I want three public calls: remove one URL, purge expired entries, and clear the whole cache. I considered folding expiry into `DownloadURL` by dropping an invalid entry when it is looked up. I decided against it. The existing comment there says an invalid entry falls through and a later save reuses its filename, and changing that would alter what current callers get. Explicit calls leave `DownloadURL` and `SaveToCache` exactly as they are.

Both the load path and the new calls need to delete an entry's file, log a failure the same way, and report whether it worked. I move that try/catch into a protected helper, `DeleteCacheFile`. It returns true when `File.Delete` does not throw and false after logging the same "could not delete ... from cache" message the loader logs today. `File.Delete` does not throw for a missing file, so a file that is already gone counts as success. That matches current behaviour. `LoadCacheDBXml` then sets `okayToAdd` to the negation of the helper's result. The rule stays the same: an expired entry is dropped only if its file could be deleted, and otherwise it stays listed so deletion is retried. I keep the existing comment that explains this next to the new call.

The purge follows the same rule. An expired entry whose file cannot be deleted stays in the dictionary and is retried on the next purge or the next read. Entries cannot leave the dictionary while it is being enumerated, so I first collect the expired URLs into a list. I then delete and remove them in a second loop and count the successes. The DB is rewritten only when something was actually removed, so calling the purge often, such as on scene changes, costs no disk writes when nothing has expired. The return value is the number of entries dropped.

Removal by URL uses a different rule on purpose. The caller has said they do not want this content any more. If I kept the entry whenever its file could not be deleted, later cache lookups would keep serving exactly the bytes the caller asked to drop. So the entry always leaves the dictionary and the DB is rewritten. A failed delete is only logged, and the file becomes an orphan. The method returns false if the URL was never cached and true if an entry was removed.

Orphans are why clearing works from the directory and not from the entry list. Removal can leave files behind, and so can crashes between a file write and `WriteCacheDB` in `SaveToCache`. Clearing therefore empties `mCacheEntries`, rewrites the DB, and then deletes every file that `Directory.GetFiles` finds in the cache directory, listed or not. I write the DB before deleting files. If `WriteCacheDB` throws, the exception passes out as it does from `Init` and `SaveToCache`, and no file has been touched yet. The on-disk DB then still points at files that exist. The other order could leave a DB naming files that are gone.

Clearing has two edge cases. If the directory does not exist, which can happen when `Init` failed to create it and only logged, then there is nothing to clear and the call reports success. Any other listing failure is logged with `Debug.LogError` and reports false. A file that cannot be deleted is logged and makes the call return false, and the remaining files are still tried.

Two interactions need care, and both probably live in the download entry class. A cache hit from `DownloadURL` reads from a "file://" path. If a caller clears or removes while that read is in flight, the read will probably fail, and callers should avoid that. A download started with `saveToCache` true will call `SaveToCache` when it finishes. If the URL was removed in the meantime, it simply comes back under a fresh Guid filename. That seems right, since the new bytes are fresh.

I also fix the doc comments that become wrong. The class summary says users should only ever use `DownloadURL`, which no longer holds once there are cache-management calls. The `Init` summary calls it a hard reset, but it only rereads the DB, dropping expired entries, and keeps every unexpired cached file, so it should point at clearing instead.

No stored format changes. The DB is still written only through `WriteCacheDB` with the same element names, and entries are still serialized by `WriteToXml`. Existing DB files load unchanged.

Tests should cover several cases. Purging with one expired and one TTL -1 entry returns 1 and leaves only the permanent one. Purging with nothing expired returns 0 and does not rewrite the DB. Removing an unknown URL returns false. Removing a cached URL returns true, and afterwards `IsInCache` is false and the file is gone. A cache directory holding a stray file with no entry is empty after clearing, which should return true. Reloading the DB after each of these should give the same entries as memory.

@@ -5,7 +5,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Downloads from online.  Users should only every use 'DownloadURL(..)'; the rest are support calls.
+/// Downloads from online.  Users should mostly use 'DownloadURL(..)'; to manage the cache itself they can use
+/// 'RemoveFromCache(..)', 'PurgeExpired()' and 'ClearCache()'.  The rest are support calls.
 /// </summary>
 public class FDownloadManager
 {
@@ -20,7 +21,7 @@
 
 	/// <summary>
 	/// (Re)initializes the downloader from cache.  Should not ever need to be called by the user unless they want to
-	/// want a hard reset.
+	/// reread the cache DB from disk.  Cached files are kept; use ClearCache() to empty the cache.
 	/// </summary>
 	public static void	Init()
 	{
@@ -70,6 +71,43 @@
 		{
 			Debug.LogError( "Failed to load/parse download cache db: " + e );
 		}
+	}
+
+	/// <summary>
+	/// Drops every expired entry from the cache while running, deleting its cached file.  Reading the cache DB only
+	/// does this at load time; this lets the outside world do it at any point (e.g. on scene changes).
+	/// </summary>
+	/// <returns>The number of entries removed from the cache.</returns>
+	public static int	PurgeExpired()
+	{
+		// Entries cannot be removed from the dictionary while enumerating it, so collect the URLs first.
+		List<string>	expiredURLs	= new List<string>();
+		foreach( KeyValuePair<string, FDownloadCacheEntry> entry in mCacheEntries )
+		{
+			if( entry.Value.IsExpired == true )
+			{
+				expiredURLs.Add( entry.Key );
+			}
+		}
+
+		int	removedCount	= 0;
+		foreach( string url in expiredURLs )
+		{
+			// Same rule as when reading the DB: an entry whose file could not be deleted stays listed so
+			// the deletion is retried on the next purge or read.
+			if( DeleteCacheFile( mCacheEntries[ url ] ) == true )
+			{
+				mCacheEntries.Remove( url );
+				removedCount++;
+			}
+		}
+
+		// only touch the DB on disk if something actually changed
+		if( removedCount > 0 )
+		{
+			WriteCacheDB();
+		}
+		return ( removedCount );
 	}
 
 
@@ -97,18 +135,10 @@
 				bool	okayToAdd	= true;
 				if( cacheEntry.IsExpired == true )
 				{
-					try
-					{
-						File.Delete( cacheEntry.FullFilename );
-						// Only a successful delete drops the expired entry, so an entry whose file
-						// could not be deleted stays listed and deletion is retried on the next
-						// read.
-						okayToAdd	= false;
-					}
-					catch( Exception e )
-					{
-						Debug.Log( "could not delete " + cacheEntry.FullFilename + " from cache: " + e );
-					}
+					// Only a successful delete drops the expired entry, so an entry whose file
+					// could not be deleted stays listed and deletion is retried on the next
+					// read.
+					okayToAdd	= !DeleteCacheFile( cacheEntry );
 				}
 
 				if( okayToAdd == true )
@@ -123,6 +153,25 @@
 	}
 
 	/// <summary>
+	/// Tries to delete the file backing the given cache entry.  A file that is already missing counts as deleted.
+	/// </summary>
+	/// <returns><c>true</c>, if the file is gone, <c>false</c> if it could not be deleted (the failure is logged).</returns>
+	/// <param name="cacheEntry">Cache entry whose file should be deleted.</param>
+	protected static bool	DeleteCacheFile( FDownloadCacheEntry cacheEntry )
+	{
+		try
+		{
+			File.Delete( cacheEntry.FullFilename );
+			return ( true );
+		}
+		catch( Exception e )
+		{
+			Debug.Log( "could not delete " + cacheEntry.FullFilename + " from cache: " + e );
+			return ( false );
+		}
+	}
+
+	/// <summary>
 	/// Rewrites the current mCacheEntries to the on-disk cache db.
 	/// </summary>
 	public static void	WriteCacheDB()
@@ -146,6 +195,49 @@
 	}
 
 	/// <summary>
+	/// Empties the cache: every entry is dropped from the cache DB and every file in the cache directory is deleted,
+	/// including files that no entry refers to any more (e.g. ones left behind by a failed RemoveFromCache).
+	/// </summary>
+	/// <returns><c>true</c>, if every cached file could be deleted, <c>false</c> if some were left behind (they are logged).</returns>
+	public static bool	ClearCache()
+	{
+		// Rewrite the DB before touching any file, so the DB on disk never lists files that are already gone.
+		mCacheEntries.Clear();
+		WriteCacheDB();
+
+		string[]	files;
+		try
+		{
+			files	= Directory.GetFiles( mCacheDirectory );
+		}
+		catch( DirectoryNotFoundException )
+		{
+			// no cache directory means there is nothing on disk to clear
+			return ( true );
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "could not list cache directory: " + e );
+			return ( false );
+		}
+
+		bool	allDeleted	= true;
+		foreach( string file in files )
+		{
+			try
+			{
+				File.Delete( file );
+			}
+			catch( Exception e )
+			{
+				Debug.Log( "could not delete " + file + " from cache: " + e );
+				allDeleted	= false;
+			}
+		}
+		return ( allDeleted );
+	}
+
+	/// <summary>
 	/// Looks up the cache entry associated with the given url.
 	/// </summary>
 	/// <returns>The cache entry for the url, or null if it does not exist in cache.</returns>
@@ -170,6 +262,28 @@
 	{
 		// we do not care if this is valid; this is only for very early checks.
 		return ( mCacheEntries.ContainsKey( url ) );
+	}
+
+	/// <summary>
+	/// Removes the given URL from the cache: its cached file is deleted and its entry dropped from the cache DB, so
+	/// the next DownloadURL for it goes to the website even when loading from cache.
+	/// </summary>
+	/// <returns><c>true</c>, if the url was in cache and has been removed, <c>false</c> if it was not in cache.</returns>
+	/// <param name="url">URL.</param>
+	public static bool	RemoveFromCache( string url )
+	{
+		FDownloadCacheEntry	cacheEntry	= GetCacheEntry( url );
+		if( cacheEntry == null )
+		{
+			return ( false );
+		}
+
+		// The entry goes even when its file cannot be deleted; keeping it would keep serving content the
+		// caller asked to drop.  A file left behind this way is cleaned up by ClearCache.
+		DeleteCacheFile( cacheEntry );
+		mCacheEntries.Remove( url );
+		WriteCacheDB();
+		return ( true );
 	}
 
 	/// <summary>
